When the layout target is placed with Canvas.Right or Canvas.Bottom instead of Left or Top, LayoutFrame ignores that and sits at the canvas's left or top edge, away from the element it should track. The frame should follow whichever edges the target is anchored to. Any Right or Bottom value set on the frame itself will then be replaced by the target's, as already happens with Left and Top.

SyncLayoutWithTarget reads two attached properties from the target, Canvas.Left and Canvas.Top, and writes them to the frame, then takes the size from RenderSize. That is enough only while the target is anchored by its left and top edges. A Canvas also accepts Right and Bottom, and it uses them when the opposite property is NaN, which is the default. For such a target Canvas.GetLeft returns NaN, the frame receives NaN, and nothing tells the frame about the right-hand anchor. With no offset of its own on that axis, the frame lands at 0.

Take a canvas 400 wide that holds both elements, and a target 100 wide with Canvas.Right set to 20 and no margins. The target is arranged at x = 400 - 100 - 20 = 280. Today the frame gets Left = NaN and Width = 100 and is drawn at x = 0. If Right is copied as well, the frame has Left = NaN, Right = 20 and Width = 100, so the canvas works out 280 for it too. A target with Left = 30 gives 30 before and after, because Canvas prefers Left whenever it is set, whatever Right holds.

I could instead work out an absolute position from the target's arranged offset and write it to Left and Top. That would mix two meanings in one property: the arranged offset includes the target's margin, while the copied Canvas.Left does not. It would also leave the frame with a fixed Left that goes stale until the next sync when the canvas is resized. Copying the anchors as they stand keeps the existing approach and lets the canvas apply its own precedence rule to both elements. I put the four copies in a small private helper, so that the reason for always copying all of them is stated once.

The copies have to be unconditional, NaN included. If the frame moves from a target anchored with Right = 20 to one with no horizontal offset at all, skipping NaN would leave the 20 behind and pin the frame to the wrong edge. The consequence is that a Right or Bottom set directly on the frame no longer survives a sync. Until now it could take effect when the target had no Left or Top, but that put the frame somewhere other than its target, so losing it is right. Repeated syncs settle, since writing an equal value changes nothing.

The comment at the top of the file names only Left and Top as copied, so it needs to name the other two. A test should place a target by Right and Bottom in a Canvas, run layout, and check that the frame's arranged position equals the target's. It should also swap to a target anchored by Left and Top, then to one with no offsets, and check that no earlier anchor remains. A mixed case, Left with Bottom, is worth including because each axis is resolved separately.

@@ -1,8 +1,8 @@
 /*
  * Control that keeps its Canvas position and size matched to another element. Setting LayoutTarget
  * moves a LayoutUpdated subscription from the old target to the new one and syncs at once. Every
- * later layout pass of the target syncs again, copying Canvas.Left, Canvas.Top and the rendered
- * width and height.
+ * later layout pass of the target syncs again, copying all four Canvas offsets (Left, Top, Right
+ * and Bottom) and the rendered width and height.
  */
 using System;
 using System.Windows;
@@ -63,14 +63,28 @@
             SyncLayoutWithTarget();
         }
 
+        /// <summary>
+        /// Anchors this frame to the same Canvas edges as the given element.
+        /// </summary>
+        private void SyncCanvasOffsets(FrameworkElement element)
+        {
+            // Canvas falls back to Right when Left is NaN, and to Bottom when Top is NaN. Copying
+            // all four values, NaN included, makes it resolve the frame just as it resolves the
+            // element, and leaves no anchor behind from an earlier target.
+            Canvas.SetLeft(this, Canvas.GetLeft(element));
+            Canvas.SetTop(this, Canvas.GetTop(element));
+            Canvas.SetRight(this, Canvas.GetRight(element));
+            Canvas.SetBottom(this, Canvas.GetBottom(element));
+        }
+
         protected void SyncLayoutWithTarget()
         {
             var adornedElement = LayoutTarget;
 
             if (adornedElement != null)
             {
-                Canvas.SetLeft(this, Canvas.GetLeft(adornedElement));
-                Canvas.SetTop(this, Canvas.GetTop(adornedElement));
+                SyncCanvasOffsets(adornedElement);
+
                 // RenderSize is the arranged size, so the frame matches the target's actual size
                 // even when the target's Width and Height are unset.
                 this.Width = adornedElement.RenderSize.Width;
